The rows of the ranked mission list can show the wrong completion and progress. If a row that showed a completed mission is initialised again for one whose saved record is unfinished, or for a locked mission, it stays marked as completed. The percentage is also wrong at the top end: a score above the requirement reads "0 %", and a very large score can produce a nonsensical figure. A row should always reflect the mission it currently holds, and percentage progress past the requirement should read "100 %". Players rely on this list to judge what is left to do.

UpdateContent sets the completed flag only on some paths. With a saved record that is completed it sets isCompleted to true, and with no record at all it sets it to false. The remaining combination, a record that exists but is not completed, takes only the score and never touches the flag. A locked row does not touch it either, since that branch is there for locking alone. In both cases the flag keeps whatever the previous call left behind.

On a row that is initialised once this hides well, because the flag starts out false. It matters as soon as Initialize runs a second time on the same row. Take a row that first holds a completed mission and then one whose record has score 30 against requirement 120. Under the present lines isCompleted stays true after the second call, so the row still claims the mission is done. With the new lines it becomes false and the row goes back to showing 25 %.

The smallest repair would be an extra assignment in the inner condition and another in the locked branch. I prefer not to do that, because the row already carries the answer in currentState, which Initialize settles before it fills the content. Reading the record a second time to decide completion is what lets the two drift apart. One assignment at the top of UpdateContent, comparing currentState with State.Completed, covers ready, completed and locked rows alike, and the record lookup further down is then needed only for the score.

The second fault is in the percentage. The present expression replaces anything over 100 with 0, so a score of 150 against a requirement of 120 computes 125 and is displayed as "0 %", which tells a player past the target that nothing has been achieved. Exactly 100 passes through untouched, so the text falls from "100 %" to "0 %" as the score climbs. Capping at 100 is the natural reading: the requirement is met, and a row has nothing beyond that to express.

The multiplication is a separate route to a wrong figure. The product missionScore * 100 is taken in int, which wraps for any score above 21474836 in the default unchecked context. With score 30000000 and requirement 60000000 the product should be 3000000000 but wraps to -1294967296, and the division yields -21, so the row would read "-21 %". A cap alone does not catch that, since the value is negative. Widening the score to long before multiplying gives 50, and the result fits an int again once it is capped.

I put this arithmetic into a small private static method, so that the widening and the cap sit together with the reasons for them. Truncation stays as it is: 30 of 120 is still 25. The " %" suffix stays too. A requirement of zero still throws a division error, as it does now. I leave that alone, because it says something about the mission data, not about how progress is displayed, and choosing a figure for it would be guesswork.

One side effect deserves a check. A locked row now has isCompleted assigned on every call, where before it was skipped, and that setter also switches the progress panel on when the flag is false. The panel probably sits inside the content that a locked row hides, in which case nothing extra appears, but the prefab should confirm it. The signature of Initialize does not change, so the list controller, which initialises each item and then clears isSelected, keeps working as it is.

Tests should initialise one row twice: first with a completed mission, then with an unfinished record, and again with a mission above the player's rank, expecting isCompleted to be false each time. A row going from unfinished to completed should end up true. For the text, 30 of 120 should give "25 %", 120 of 120 and 150 of 120 should both give "100 %", and the 30000000 of 60000000 case should give "50 %".

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// The level is kept for UpdateDownloadState, and missionRank is compared against the highest
-    /// rank achieved to decide whether the row is available.
+    /// rank achieved to decide whether the row is available. It can be called again on the same row
+    /// to show another mission; the completed flag and the progress then follow the new mission.
     /// </summary>
     public void Initialize(RankedMissionInfo rankedMissionInfo, int missionLevel, int missionRank)
     {
@@ -148,7 +149,12 @@
     /// </summary>
     private void UpdateContent()
     {
-        // NotAvailable rows are only locked, and their texts are left as they were.
+        // The flag follows the state on every call, so a row that showed a completed mission before
+        // does not stay marked as completed for the next one. Setting it also switches the completed
+        // indicator and the progress panel.
+        isCompleted = currentState == State.Completed;
+
+        // NotAvailable rows are then only locked, and their texts are left as they were.
         if (currentState == State.NotAvailable)
         {
             isLocked = true;
@@ -166,14 +172,6 @@
             if (missionRecord != null)
             {
                 missionScore = missionRecord.score;
-                if (missionRecord.isCompleted)
-                {
-                    isCompleted = true;
-                }
-            }
-            else
-            {
-                isCompleted = false;
             }
 
             string progress = string.Empty;
@@ -185,14 +183,28 @@
             }
             else
             {
-                // Integer division truncates the percentage. For example, score 30 with
-                // requirement 120 gives 3000 / 120 = 25, shown as "25 %".
-                int percentage = missionScore * 100 / missionRequirement;
-                progress = (percentage > 100 ? 0 : percentage) + " %";
+                // For example, score 30 with requirement 120 is shown as "25 %".
+                progress = GetProgressPercentage(missionScore, missionRequirement) + " %";
             }
 
             currentProgressText.text = progress;
         }       
+    }
+
+    /// <summary>
+    /// Returns how much of the requirement the score covers, in whole percent and at most 100.
+    /// Integer division truncates. For example, score 30 with requirement 120 gives
+    /// 3000 / 120 = 25.
+    /// </summary>
+    private static int GetProgressPercentage(int score, int requirement)
+    {
+        // The product is taken as long, because score * 100 leaves the int range for any score
+        // above 21474836.
+        long percentage = (long)score * 100 / requirement;
+
+        // A score past the requirement stays at 100. For example, score 150 with requirement 120
+        // gives 125, which is returned as 100.
+        return percentage > 100 ? 100 : (int)percentage;
     }
 
     /// <summary>
